MultiFileTransfer decides from the two URIs whether a transfer is an upload, a download, a relay through this machine or a local copy, but it keeps that decision to itself. A caller that wants to label a transfer, or treat a relay differently from an upload, has to repeat the URI checks and hope they stay in step. Let callers ask which way a given pair of URIs would go without starting anything, and read which way the current transfer goes. That reading should show nothing chosen before the first transfer and after disposal. Routing itself must not change.

The whole job of this class is to pick one of four transfer classes from whether each URI is a file URI. That choice is made in TransferFactory, which is private, and its only outcome is an instance stored in TransferModule, a field with no access modifier and so private as well. The class knows exactly what sort of transfer it is running, yet a caller holding a MultiFileTransfer has no member here that says so.

The practical result is duplication. Anyone who wants to show "uploading" rather than "copying", or to warn that a relay loads this machine's network twice, has to write the same pair of IsFile tests again. The two sets of tests agree only while nobody touches either. The rule belongs in one place, and that place is already here, so I want to expose its answer rather than have it guessed from outside.

The cause is that TransferFactory does two things at once: it classifies the URIs and it constructs the module. I split those. The existing chain of conditions becomes a public static GetRoute that returns a TransferRoute value, and TransferFactory takes that value and constructs the matching class. The conditions keep their text and their order, so the classification cannot drift from what it is now, and there is still only one copy of it.

Two alternatives suggest themselves. One is to make TransferModule public and let callers test its type, but that hands out an object this class disposes and replaces on its own schedule, and ties callers to the four concrete class names. The other is to work the route out from the module's type inside a property getter. That would answer for a running transfer but not for a pair of URIs nobody has started yet, and it would add a second mapping to maintain beside the factory.

I nest the enum inside MultiFileTransfer instead of placing it directly in the namespace. It describes this class's routing and nothing else, and nesting avoids any clash with a type of the same name elsewhere in DLNA.Net.Transfer. Its first member is None, which is the default value of the enum, so CurrentRoute reads None on a fresh object without a constructor. GetRoute never returns None; for that value TransferFactory returns null, a result the null check in Transfer already copes with.

Take a file URI as source and an http URI as destination. Under the present lines the first condition holds, a LocalFileUploader is created, and the word "upload" exists only in a comment. Under the new lines GetRoute returns Upload for the same pair, TransferFactory turns Upload into a LocalFileUploader, and CurrentRoute reads Upload. With two http URIs the third condition holds: today that silently gives a ThreeBoxFileTransfer, and afterwards it gives the same class with CurrentRoute reading Relay.

The moment at which CurrentRoute changes matters. In Transfer the previous module is disposed first, and only then are the new URIs classified. I keep that order, so anything that reads the property while the old module is shutting down still sees the old route. The new value is assigned right after the new module is stored and before that module is used, so a handler that reacts to the new transfer reads the right one. In Dispose I reset to None only after the module has been cancelled and released, for the same reason.

Bad input behaves as before. IsFile throws on a relative URI, and a null URI fails on the same property access. In Transfer that still happens after the previous module is disposed and before TransferModule is reassigned, so CurrentRoute also keeps its previous value and the two stay consistent. GetRoute called directly throws in the same cases, which seems right for a question that has no answer; None there would blur "nothing started" with "cannot be classified".

CurrentRoute keeps its value once a transfer is over, because the module itself is kept until the next Transfer or Dispose. I say in its comment that it describes the module currently held, so nobody takes it for a sign of activity; IsBusy is the member for that. The file's header comment also gets a sentence on the two new members, since it is the summary of what the class offers.

A test should pin the four combinations of file and non-file URIs against GetRoute, which needs no network and no files. Beyond that it should check that CurrentRoute is None on a new object, that it reads LocalCopy after copying between two temporary files, and that it returns to None after Dispose. A second Transfer with a different combination on the same object should replace the value, though that case probably needs a small local http endpoint.

@@ -2,7 +2,8 @@
  * Routes a transfer to one of four transfer classes, chosen by which URIs are file URIs, runs it
  * and re-raises its events as its own. Only one inner module is kept at a time, and starting a new
  * transfer releases the previous one first. IsBusy, Cancel and Dispose all delegate to the current
- * module.
+ * module. GetRoute tells which way a pair of URIs would go, and CurrentRoute tells which way the
+ * current module goes.
  */
 using System;
 namespace DLNA.Net.Transfer
@@ -12,7 +13,29 @@
     /// </summary>
     public class MultiFileTransfer : FileTransferBase
     {
+        /// <summary>
+        /// The ways a transfer can go, depending on which URIs are file URIs.
+        /// </summary>
+        public enum TransferRoute
+        {
+            /// <summary>No transfer module is held.</summary>
+            None,
+            /// <summary>File URI to non-file URI.</summary>
+            Upload,
+            /// <summary>Non-file URI to file URI.</summary>
+            Download,
+            /// <summary>Non-file URI to non-file URI, through this machine.</summary>
+            Relay,
+            /// <summary>File URI to file URI.</summary>
+            LocalCopy
+        }
+
         FileTransferBase TransferModule = null;
+        /// <summary>
+        /// Route of the module currently held. It keeps its value after the transfer has finished and
+        /// is None before the first transfer and after Dispose; use IsBusy to see whether one is running.
+        /// </summary>
+        public TransferRoute CurrentRoute { get; private set; }
         public override bool IsBusy
         {
             get
@@ -30,7 +53,9 @@
             if (TransferModule != null)
                 TransferModule.Dispose();
 
-            TransferModule = TransferFactory(sourceURI, destURI);
+            TransferRoute route = GetRoute(sourceURI, destURI);
+            TransferModule = TransferFactory(route);
+            CurrentRoute = route;
             if (TransferModule != null)
             {
                 // Started, progress and completed events from the inner module are forwarded
@@ -68,30 +93,50 @@
                 return false;
         }
         /// <summary>
+        /// Tells which way a transfer between the two URIs would go, without starting it.
         /// For example, a file source with an http destination uploads, an http source with a file
         /// destination downloads, two non-file URIs relay through this machine, and two file URIs
         /// copy locally.
         /// </summary>
-        private FileTransferBase TransferFactory(Uri source, Uri dest)
+        public static TransferRoute GetRoute(Uri source, Uri dest)
         {
             //上传
             if(source.IsFile && !dest.IsFile)
             {
-                return new LocalFileUploader();
+                return TransferRoute.Upload;
             }
             //下载
             else if(!source.IsFile && dest.IsFile)
             {
-                return new ExternFileDownloader();
+                return TransferRoute.Download;
             }
             //共享
             else if (!source.IsFile && !dest.IsFile)
             {
-                return new ThreeBoxFileTransfer();
+                return TransferRoute.Relay;
             }
             else
             {
-                return new LocalFileCopyToLocal();
+                return TransferRoute.LocalCopy;
+            }
+        }
+        /// <summary>
+        /// Creates the transfer class for a route, or returns null for None.
+        /// </summary>
+        private FileTransferBase TransferFactory(TransferRoute route)
+        {
+            switch (route)
+            {
+                case TransferRoute.Upload:
+                    return new LocalFileUploader();
+                case TransferRoute.Download:
+                    return new ExternFileDownloader();
+                case TransferRoute.Relay:
+                    return new ThreeBoxFileTransfer();
+                case TransferRoute.LocalCopy:
+                    return new LocalFileCopyToLocal();
+                default:
+                    return null;
             }
         }
 
@@ -104,6 +149,8 @@
                 TransferModule.Cancel();
                 TransferModule.Dispose();
                 TransferModule = null;
+                // Reset last, so handlers called during the cancel still see the route.
+                CurrentRoute = TransferRoute.None;
             }
         }
     }
